When a column property on an ANZSIC code entity changes, the entity raises PropertyChanging with an empty property name. PropertyChanged, raised right after the write, does name the column. A listener that wants to react before a specific column changes cannot tell which one is about to change. Examples are a binding layer, an audit hook or a validation handler that captures the old value of Code or Description.

PropertyChanging should name the column being written, the same name PropertyChanged reports afterwards. Assigning an equal value should still raise neither event.

Each column setter on this entity first compares the incoming value with its private field. Only when they differ does it call `SendPropertyChanging()`, write the field, and call `SendPropertyChanged` with the property's name. The asymmetry is in `SendPropertyChanging`. It takes no argument and, whenever a handler is subscribed, builds `new PropertyChangingEventArgs(String.Empty)`. Its own comment admits that a handler cannot tell from the argument which column is about to change. `SendPropertyChanged`, in contrast, receives the name, so a listener sees "Code" only after the old value is already gone.

That defeats the point of the pre-change event for anything other than a change tracker. A tracking DataContext only needs to know that the object is about to be modified, so it snapshots the whole row and ignores the name. Any other subscriber is different. A handler that wants the old Description before it is overwritten gets an empty `PropertyName` for every column. It would have to copy every field on every notification to be safe.

The fix is to pass the property name into the pre-change notification, exactly as the post-change one already does. I give `SendPropertyChanging` a `String propertyName` parameter. Each setter then passes the same literal it later hands to `SendPropertyChanged`: "ID", "Code", "Category", "IsBottomLevel" and "Description". The two events of one assignment then carry matching names, and the name is fixed at the call site, where it is already known.

I could simply change the existing method's signature. But `SendPropertyChanging()` is `protected virtual`, so a derived class may call or override the parameterless form, and removing it would break such a class at compile time. Instead I keep the parameterless method and have it forward `String.Empty` to the new overload, so it behaves as before for anyone still calling it. Both methods stay virtual. The setters move to the named overload, because that is the point of the change. An override of only the parameterless method would no longer run from the setters. That is the one behavioural difference for subclasses, and I know of no such subclass in the program.

The DataContext is unaffected. LINQ to SQL's change tracker reacts to PropertyChanging by recording the original state and does not read the name, so naming the column does not alter what SubmitChanges does. The inserts and lookups made through ProspectHelper, including the identity copied back into `ID` after insert, keep behaving as they do now. The guard on equality also stays, so no event is raised for an equal value, and the comment in the ID setter that says so remains true.

Take a code created with `Code = "A"` and a tracked handler subscribed. Today, setting `Code` to "B" fires PropertyChanging with `PropertyName == ""`, then PropertyChanged with "Code". With the new lines the same assignment fires PropertyChanging with "Code", then PropertyChanged with "Code". Setting `IsBottomLevel` from false to true now reports "IsBottomLevel" in both events instead of "" then "IsBottomLevel". Setting `Code` to "B" again, when it already is "B", fires nothing under both versions.

Edge cases are few. `Category` accepts null, and changing it from "Agriculture" to null passes the `!=` check, so it now raises PropertyChanging with "Category". Moving from null to null raises nothing, as before. The comment in `SendPropertyChanging` that says the argument names no property becomes false for the setters' path. I rewrite it to describe the named overload and note on the parameterless form that it still sends an empty name.

A test should subscribe to both events on a fresh `AnzSicCode` and record the `PropertyName` values in order. It should assign each of the five properties a different value and assert that the recorded pairs match: "Code" then "Code", and so on for each column. It should then assign an equal value and assert that nothing new was recorded. It would also be worth checking that a code inserted through ProspectHelper still gets a positive `ID`, which confirms the tracker is indifferent to the names.

@@ -43,7 +43,7 @@
                     // PropertyChanging is raised before the field is written so that a tracking
                     // DataContext can still read the old value. Assigning an equal value raises
                     // neither event.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -61,7 +61,7 @@
             {
                 if ((this._Code != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Code");
                     this._Code = value;
                     this.SendPropertyChanged("Code");
                 }
@@ -83,7 +83,7 @@
             {
                 if ((this._Category != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Category");
                     this._Category = value;
                     this.SendPropertyChanged("Category");
                 }
@@ -104,7 +104,7 @@
             {
                 if ((this._IsBottomLevel != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsBottomLevel");
                     this._IsBottomLevel = value;
                     this.SendPropertyChanged("IsBottomLevel");
                 }
@@ -122,7 +122,7 @@
             {
                 if ((this._Description != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Description");
                     this._Description = value;
                     this.SendPropertyChanged("Description");
                 }
@@ -135,11 +135,17 @@
         
         protected virtual void SendPropertyChanging()
         {
+            // Kept for callers that do not know which column is changing; it names no property.
+            this.SendPropertyChanging(String.Empty);
+        }
+        
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((this.PropertyChanging != null))
             {
-                // A fresh argument object is built on every call. It names no property, so a
-                // handler cannot tell from it which column is about to change.
-                this.PropertyChanging(this, new PropertyChangingEventArgs(String.Empty));
+                // Carries the name of the property about to be written, for example "Code" before
+                // Code changes, matching the name later passed to SendPropertyChanged.
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
